The value on the utility button is a single label with one font size, so a time with a marker such as PM, or a number with a unit, must be drawn at full size throughout. That takes up scarce width and gives the marker the same weight as the value. Let a button show a short unit beside its value in smaller type, on either side because languages differ, with the pair still ending at the present right edge. It must vanish with the value when there is no data. Buttons that ask for no unit must look as they do today.

The value side of this button has two states. When IsNoData is true, UpdateLayout shows the dash icon and hides Description; otherwise it does the reverse. Description is one DordarioLabel, built with OSWALD_DEMIBOLD at size 18, and UpdateLayout places it so that its measured text ends at 208, the same right edge as the no-data icon.

The limitation comes from there being only one label. A label here has one FontSize, so whatever accompanies the number has to share the number's size. The alarm buttons are the natural case: as far as I know the program, their Description.Text is either the off text or a time string, and their FontSize is set from the alarm condition. A caller can therefore shrink the whole value, but it cannot shrink only the part that matters less.

I considered formatted text with spans inside Description. That would keep one view, but placement depends on GetMeasureText and GetHeight2, which receive the label itself. Whether those platform helpers measure spans of mixed sizes is something I would have to check on every platform, and callers that assign Description.Text would be working against the formatted content. A second DordarioLabel goes through the same helpers in the same way as the first, so it relies only on behaviour the control already uses.

I also considered exposing the second label publicly, as Description is. That would hand callers a visibility flag that UpdateLayout has to own, because the unit must disappear together with the value. A plain string property is narrower: DescriptionUnit holds the text, and the label behind it stays private. IsUnitLeading chooses the side, since some languages write the morning or afternoon marker before the time and others after it.

Both setters only store their value, exactly as IsNoData does. Laying out again from the setter would be convenient, but it would make these two properties behave differently from the one beside them, and a caller that sets text, size and unit in a row would trigger several measurements for one result. The existing rule, that UpdateLayout runs after the content changes, simply extends to the new properties, and the header comment has to say so.

In UpdateLayout the first decision is whether a unit is shown at all: there must be data and the string must be neither null nor empty. That single condition drives the label's visibility, its measurement and its placement, so the three cannot disagree. With no unit, the unit label is neither measured nor positioned, and the description's left edge is still 208 minus its own measured width, as it is now.

Take a description that measures 40 wide. Today it starts at 208 - 40 = 168 and ends at 208. With no unit set, the new calculation gives 168 again. With a trailing unit that measures 14 and the gap of 2, the description starts at 208 - 40 - 14 - 2 = 152 and ends at 192, and the unit runs from 194 to 208. The pair keeps the present right edge, which is what keeps a column of these buttons tidy.

With the unit leading, the same widths put the description back at 168, because it is now the rightmost element, and the unit at 168 - 2 - 14 = 152. Both arrangements cover the range from 152 to 208, so switching sides neither widens the pair nor moves its outer edges. The unit's position in this case is derived from the description's left edge, so it is worked out after that edge is known.

Vertically, the description remains centred in the content band. Centring the unit there as well would make the small text float beside the middle of the digits, which reads badly. I align the two bottom edges instead. If the description measures 26 high, its top is 3 + (34 - 26) / 2 = 7; a unit 16 high then gets 7 + 26 - 16 = 17, and both end at 33. This aligns the label boxes and not the true baselines, so the smaller text probably sits a touch lower than the digits, and that deserves a look on a device. The comment saying that children are centred in the band needs its exception.

Because the bottom comes from the description's measured height at layout time, the alignment also follows a caller that changes Description.FontSize before calling UpdateLayout. The unit keeps its own size of 11 in every case. I do not scale it with the value, since a value that is already reduced would drag the unit down to something hard to read.

The no-data state needs particular care. If a button held a time with a unit and then loses its data, a leftover unit next to the dash icon would be plainly wrong, and since a trailing unit and the icon both end at 208 those two would overlap. Including IsNoData in the condition prevents that without asking the caller to clear the unit. When data returns, the stored unit appears again on the next UpdateLayout. A caller that switches from a time to a word such as the off text still has to clear the unit itself, because the control cannot tell the two kinds of text apart.

Width is still limited. The caption area ends at 141, so 67 remain up to the right edge. A 50-wide description with a 14-wide unit and the gap takes 66 and fits; at 55 wide the pair takes 71 and starts at 137, slightly inside the caption area. An over-long description can already run leftwards like that today, and I do not want this option to start resizing text that callers size deliberately. I state the limit in the property's documentation instead.

The unit label is created in the constructor with the other children and starts hidden, so a freshly built button draws nothing extra before its first UpdateLayout. It uses the same colour and font as the description, so the two read as one value. The constructor's signature does not change, and both properties default to the present behaviour, so the existing alarm and time signal buttons need no attention.

Tests should pin the layout bounds with a measuring service that returns fixed sizes. The cases worth having are no unit, an empty unit, a trailing unit and a leading unit, checking that the pair ends at 208 each time and that the bottoms match. One more should set a unit, turn IsNoData on and confirm after UpdateLayout that only the icon shows, then turn it off and confirm that the unit returns. Another should clear the unit and expect the description to be back at its original position.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 237 by 43 button from a background image, a lined caption with a disclosure
- * arrow, and either a value label or a no-data icon, all placed by absolute bounds. The
- * constructor only creates the children; LayoutContent, usually given CaptionRightMargin, and
- * UpdateLayout set their positions, and UpdateLayout must run again after IsNoData or the
- * description text changes.
+ * arrow, and either a value label with an optional small unit beside it or a no-data icon, all
+ * placed by absolute bounds. The constructor only creates the children; LayoutContent, usually
+ * given CaptionRightMargin, and UpdateLayout set their positions, and UpdateLayout must run
+ * again after IsNoData, the description text or font size, DescriptionUnit or IsUnitLeading
+ * changes.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -15,13 +16,22 @@
 	{
 		/// <summary>
 		/// The 3 top margin, 34 content height and 6 bottom margin add up to HEIGHT, and children
-		/// are centred vertically within the content band.
+		/// are centred vertically within the content band, except the unit label, which shares the
+		/// bottom edge of the description.
 		/// </summary>
 		const double WIDTH = 237;
 		const double HEIGHT = 43;
 		const double CONTENT_HEIGHT = 34;
 		const double TOP_MARGIN = 3;
 		const double BOTTOM_MARGIN = 6;
+		/// <summary>
+		/// Right edge of the value, with or without a unit, and of the no-data icon.
+		/// </summary>
+		const double VALUE_RIGHT = 208;
+		/// <summary>
+		/// Free space between the description and its unit.
+		/// </summary>
+		const double UNIT_GAP = 2;
 
 		public CasioLinedLabel Caption { get; private set; }
 		public DordarioLabel Description { get; private set; }
@@ -29,6 +39,9 @@
 		DordarioImage mDisclosureIcon;
 		DordarioImage mImageNoData;
 		DordarioImage mImageBackground;
+		DordarioLabel mUnitLabel;
+		string mDescriptionUnit;
+		bool mIsUnitLeading = false;
 		bool mIsNoData = true;
 		/// <summary>
 		/// The setter only stores the value; the icon and description visibility follow it when
@@ -38,6 +51,30 @@
 			get{return mIsNoData;}
 			set {
 				mIsNoData = value;
+			}
+		}
+
+		/// <summary>
+		/// Short text such as "PM" drawn in a smaller size beside Description. Null or empty, the
+		/// default, leaves Description alone at the right edge. The setter only stores the value;
+		/// the unit is shown, hidden and placed when UpdateLayout runs.
+		/// Description, gap and unit share the 67 between the caption area, which ends at 141, and
+		/// VALUE_RIGHT; nothing shrinks them when they need more.
+		/// </summary>
+		public string DescriptionUnit{
+			get{return mDescriptionUnit;}
+			set {
+				mDescriptionUnit = value;
+			}
+		}
+		/// <summary>
+		/// True puts the unit to the left of Description, false, the default, to the right. The
+		/// setter only stores the value, and UpdateLayout applies it.
+		/// </summary>
+		public bool IsUnitLeading{
+			get{return mIsUnitLeading;}
+			set {
+				mIsUnitLeading = value;
 			}
 		}
 
@@ -60,6 +97,16 @@
 
 			Description = new DordarioLabel(){ TextColor=Color.FromRgb(26,26,26), DesignFont=DordarioLabel.OSWALD_DEMIBOLD, FontSize = 18, HorizontalTextAlignment=TextAlignment.Center };
 			Children.Add (Description);
+
+			// Stays hidden until UpdateLayout finds a unit to show.
+			mUnitLabel = new DordarioLabel () {
+				TextColor = Color.FromRgb(26,26,26),
+				DesignFont = DordarioLabel.OSWALD_DEMIBOLD,
+				FontSize = 11,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+			Children.Add (mUnitLabel);
 
 			mDisclosureIcon = new DordarioImage () {
 				Source="cmn_btn_arrow",
@@ -132,16 +179,40 @@
 		public void UpdateLayout(){
 			var theMeasure = DependencyService.Get<IDependencyUtils> ();
 
+			// The unit belongs to the value, so it never shows next to the no-data icon.
+			bool aHasUnit = !IsNoData && !string.IsNullOrEmpty (DescriptionUnit);
+
 			mImageNoData.IsVisible = IsNoData;
 			Description.IsVisible = !IsNoData;
-			// Right-aligns the description so its measured text ends at 208, the same right edge
-			// as the no-data icon.
-			var x = 208-theMeasure.GetMeasureText (Description);
+			mUnitLabel.IsVisible = aHasUnit;
+
+			double aUnitWidth = 0;
+			if (aHasUnit) {
+				mUnitLabel.Text = DescriptionUnit;
+				aUnitWidth = theMeasure.GetMeasureText (mUnitLabel);
+			}
+
+			// Right-aligns the value so its measured text ends at VALUE_RIGHT, the same right edge
+			// as the no-data icon. A trailing unit takes that edge and moves the description left.
+			double x = VALUE_RIGHT - theMeasure.GetMeasureText (Description);
+			if (aHasUnit && !IsUnitLeading) {
+				x -= aUnitWidth + UNIT_GAP;
+			}
 			var aDescriptionHeight = theMeasure.GetHeight2 (Description, -1);
 			double y = TOP_MARGIN + (CONTENT_HEIGHT - aDescriptionHeight) / 2;
 			Rectangle aDescriptionRect = new Rectangle (x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 			AbsoluteLayout.SetLayoutFlags (Description, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds (Description, aDescriptionRect);
+
+			//Unit
+			if (aHasUnit) {
+				double aUnitLeft = IsUnitLeading ? x - UNIT_GAP - aUnitWidth : VALUE_RIGHT - aUnitWidth;
+				// Lines up the bottom edges, so the smaller text does not float beside the value.
+				double aUnitTop = y + aDescriptionHeight - theMeasure.GetHeight2 (mUnitLabel, -1);
+				Rectangle aUnitRect = new Rectangle (aUnitLeft, aUnitTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+				AbsoluteLayout.SetLayoutFlags (mUnitLabel, AbsoluteLayoutFlags.None);
+				AbsoluteLayout.SetLayoutBounds (mUnitLabel, aUnitRect);
+			}
 		}
 		public void SetLineAnimationPosition(double position)
 		{
